The print-draft tests that look for soft hyphens cannot fail when the soft hyphens are missing. The search they use treats U+00AD as if it were not there, so a hyphenated word and a whole word count as the same text. Hyphenation could stop working altogether and these tests would still pass. The test for hyphenated markers written together has a further gap: it checks only paragraph text, which is hyphenated anyway. Make these checks tell hyphenated text from whole text, and make the marker test prove that the markers it lists are honoured.

The checks in question all go through the two-string form of Assert.Contains. In xUnit that form searches with StringComparison.CurrentCulture, and a culture-sensitive search gives U+00AD no weight: it is an ignorable character. For most text this makes no difference, but here the soft hyphen is the very thing under test, so the search discards the only evidence that matters.

Take the paragraph check in the first test. It expects "the genealogy of Jesus" with soft hyphens after gen, e, al and o. Suppose Hyphenate returns the plain words "the genealogy of Jesus" with no U+00AD at all. Today the expected string is still found, because both sides are equal once the ignorable characters are passed over. With an ordinal search the fourth letter of the word is compared with a soft hyphen, nothing matches, and the check fails as it should.

The heading check has the same fault in the other direction. It is meant to show that the \s line keeps "genealogy" whole. If the heading came back as "\s The genealogy of Jesus" with soft hyphens inside the word, the present search would still find the whole form and pass. An ordinal search rejects it. So the claim in the comment, that hyphenation depends on the marker, is not tested by either line at the moment.

The last assertion of that test does not make up for it. It strips every U+00AD from the result and compares with the source text, which is right for showing that nothing else changes, but a result with no soft hyphens satisfies it too. Taken together, a Hyphenate that simply hands the text back would pass every assertion made on book there.

The remedy is to ask for StringComparison.Ordinal, which xUnit's Assert.Contains accepts as a third argument. Assert.True over string.Contains would also be ordinal, but its failure message would say only that a condition is false, without the text searched for. Setting an invariant culture around the tests would not help, since the invariant culture ignores soft hyphens as well. I prefer a small private helper to repeating the argument, because the reason is surprising and deserves one explanation. A bare argument is easily dropped by someone tidying up, and the next hyphenation test would probably be written without it. The file already imports System, so nothing new is needed there.

The marker test needs more than the ordinal search. It writes a HyphenatedMarkers line naming \q and \p with nothing between them, then looks at paragraph text only. The first test finds the same paragraph words hyphenated with the example's list as it stands. If the written line only adds to the markers that are already allowed, it could be ignored entirely and the paragraph check would still hold, even with an exact search. Nothing in the test looks at \q either.

A heading settles this. The first test expects the \s heading to stay whole without any such line, so soft hyphens in the heading can only come from the line being read. I put \s between \q and \p. If the run is taken as one odd marker, or only its first or last marker is picked up, the heading stays whole and the test fails. With the line honoured, both "\s The genealogy of Jesus" and "the genealogy of Jesus" carry their soft hyphens. The two strings differ in the capital letter, so neither check can be satisfied by the other's text. I keep \q in the run so that the line still covers what it covers today.

One assumption should be checked when this runs: that a HyphenatedMarkers line at the top of the list is not overridden by a later one in the example's own file. The present test already puts its line first and relies on it there, so it is probably fine. I also add the same stripped comparison the first test makes, so that allowing a heading marker is shown to insert soft hyphens and do nothing else.

The draft test has the same search problem. Its check on "wilderness" would accept a draft that was read but never hyphenated, although its comment says the text shows both. Moving it to the exact search makes that true. The "\fr 1.1 " check contains no soft hyphen, and I move it as well so that one kind of search is used on that result.

Both this test and the marker test throw away the return value of AddWordsFromFile. The first test's comment says it returns true when the list loads, so asserting it gives a direct failure when a copied project's list does not load, rather than a puzzling missing word further down. No product code changes. If an exact check now fails, it is pointing at a real difference in the output that was hidden before, and the expected string should not be loosened to suit it.

@@ -4,7 +4,8 @@
  * project's changes table. Tests that edit or delete project files work on copies made by
  * TestSettings.CopyOfExample, so the shared example stays as it is. Message boxes raised while
  * loading are answered by TestSettings.AnswerMessageBoxes, which fills the list it is given with
- * what each box showed.
+ * what each box showed. A culture-sensitive search ignores soft hyphens, so the hyphenation tests
+ * look for their text with AssertHoldsExactly, which does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class PrintDraftTests
     {
+        // Assert.Contains with two strings searches by the current culture, where U+00AD has no
+        // weight: "gen\u00ADe" would be found in "gene", and "gene" in "gen\u00ADe". The ordinal
+        // search counts every character, so whole and hyphenated words are told apart.
+        private static void AssertHoldsExactly(string expected, string text)
+        {
+            Assert.Contains(expected, text, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void HyphenateSoftHyphensTheWordsOfTheListInParagraphText()
         {
@@ -31,9 +40,9 @@
 
             // The \s heading keeps "genealogy" whole while the same word in paragraph text gets
             // soft hyphens, so hyphenation depends on the marker.
-            Assert.Contains("\\s The genealogy of Jesus", book);
-            Assert.Contains("the gen\u00ADe\u00ADal\u00ADo\u00ADgy of Jesus", book);
-            Assert.Contains("in Beth\u00ADle\u00ADhem of Judea", book);
+            AssertHoldsExactly("\\s The genealogy of Jesus", book);
+            AssertHoldsExactly("the gen\u00ADe\u00ADal\u00ADo\u00ADgy of Jesus", book);
+            AssertHoldsExactly("in Beth\u00ADle\u00ADhem of Judea", book);
             // Stripping every U+00AD gives back the chapter text exactly, so hyphenation only
             // inserts soft hyphens.
             Assert.Equal(TestSettings.Example().GetText(new VerseRef("MAT 1:1"), false, true), book.Replace("\u00AD", ""));
@@ -44,14 +53,21 @@
         {
             ScrText scrText = TestSettings.CopyOfExample("HMK", true);
             string words = Path.Combine(scrText.Directory, "hyphenatedWords.txt");
-            // A HyphenatedMarkers line naming \q and \p with nothing between them is put first in
-            // the word list. Both markers must still count, because the \p text in MAT 1:1 is
-            // hyphenated.
-            File.WriteAllText(words, "HyphenatedMarkers=\"\\q\\p\"\r\n" + File.ReadAllText(words));
+            // A HyphenatedMarkers line naming \q, \s and \p with nothing between them is put first
+            // in the word list. A \s heading stays whole without this line, so soft hyphens in the
+            // heading show that the line was read and its markers told apart.
+            File.WriteAllText(words, "HyphenatedMarkers=\"\\q\\s\\p\"\r\n" + File.ReadAllText(words));
             Hyphenator hyphenator = new Hyphenator();
-            hyphenator.AddWordsFromFile(scrText);
+            Assert.True(hyphenator.AddWordsFromFile(scrText));
 
-            Assert.Contains("the gen\u00ADe\u00ADal\u00ADo\u00ADgy of Jesus", hyphenator.Hyphenate(scrText, new VerseRef("MAT 1:1"), false));
+            string book = hyphenator.Hyphenate(scrText, new VerseRef("MAT 1:1"), false);
+
+            // The capital in "The" keeps the heading and the paragraph text from standing in for
+            // each other.
+            AssertHoldsExactly("\\s The gen\u00ADe\u00ADal\u00ADo\u00ADgy of Jesus", book);
+            AssertHoldsExactly("the gen\u00ADe\u00ADal\u00ADo\u00ADgy of Jesus", book);
+            // Allowing a heading marker still only inserts soft hyphens.
+            Assert.Equal(scrText.GetText(new VerseRef("MAT 1:1"), false, true), book.Replace("\u00AD", ""));
         }
 
         [Fact]
@@ -83,14 +99,15 @@
             Directory.CreateDirectory(Path.Combine(scrText.Directory, "PrintDraft"));
             File.WriteAllText(Path.Combine(scrText.Directory, "PrintDraft", "41MAT-draft.SFM"), draft);
             Hyphenator hyphenator = new Hyphenator();
-            hyphenator.AddWordsFromFile(scrText);
+            Assert.True(hyphenator.AddWordsFromFile(scrText));
 
             string book = hyphenator.Hyphenate(scrText, new VerseRef("MAT 3:1"), true);
 
             // The period in "1.1" and the mapped LORD only appear in the draft, so their presence
-            // shows the draft was read and then hyphenated.
-            Assert.Contains("\\fr 1.1 ", book);
-            Assert.Contains("crying in the wil\u00ADder\u00ADness, make ready the way of the \\nd LORD\\nd*", book);
+            // shows the draft was read. The soft hyphens in "wilderness" show it was then
+            // hyphenated.
+            AssertHoldsExactly("\\fr 1.1 ", book);
+            AssertHoldsExactly("crying in the wil\u00ADder\u00ADness, make ready the way of the \\nd LORD\\nd*", book);
         }
 
         [Fact]
